In CommonModule, every type shared across the whole container under a single interface spells out the same register, map and single-instance chain, in two different layouts. The lifetime sits at the end of each chain, where it is easily dropped when one is copied. State that pattern once, so these registrations read alike. What callers resolve, and how long it lives, must not change.

Four registrations in Load say the same thing: AutofacResolverFactory as IChainHandlerResolverFactory, DefaultFileSystemHelperFactoryResolver as IFileSystemHelperFactoryResolver, CustomSettingsStore as ICustomSettingsStore and MalwareService as IMalwareService. Each is RegisterType, one As, then SingleInstance. The first is on one line and the other three are spread over three lines each. The part that matters most, the lifetime, is the last call. If someone copies a chain and loses that call, the code still compiles and Autofac quietly falls back to a new instance per resolution.

I want one private generic method, RegisterSingleInstance, that takes the implementation and the service as type arguments and holds the chain. The name puts the lifetime at the front of each registration, which also keeps these lines clearly apart from neighbours such as WebSocketConnection and MalwareHashService that have no lifetime call on purpose. I leave those neighbours alone: RegisterType followed by As is already short, and wrapping it would hide the standard Autofac calls for no gain. AutofacResolver also stays written out, because its lifetime is InstancePerLifetimeScope. A registration that needs several services or AsSelf does not fit two type arguments, so the method's comment says to write those in full rather than growing the method to cover them.

The method constrains TImplementation to be a class that derives from or implements TService. The present chain leaves that relation to Autofac, which checks it when the container is built. With the constraint, a mismatched pair becomes a compile error. The four existing pairs must already satisfy it, since otherwise building the container would fail today. Both parameters are constrained to reference types, which should also meet the non-null constraints that recent Autofac versions place on RegisterType and As.

Take ICustomSettingsStore. Under the present lines, resolving it twice from one container, even from two nested lifetime scopes, gives the same CustomSettingsStore object both times. Under the new lines the call passes CustomSettingsStore and ICustomSettingsStore, the method runs the identical chain on the same builder, and the two resolutions again give one object. Asking for the concrete CustomSettingsStore through this registration finds nothing before or after, because there is no AsSelf in either form. IWebSocketConnection, by contrast, keeps giving two distinct objects for two resolutions.

The registrations keep their order, so if a later one anywhere overrides an earlier one, the winner is the same. Program.cs registers the module with new CommonModule(), and that keeps working because the new method is private and static and no constructor is involved. A test should load the module into a builder and check that each of the four interfaces is registered with the root-scope shared lifetime and mapped to its present type. Inspecting the registrations is probably safer than resolving them, since some of these types may need dependencies that come from elsewhere.

@@ -35,7 +35,7 @@
         // while the factory below is a single shared instance.
         builder.RegisterType<AutofacResolver>().As<IChainHandlerResolver>().InstancePerLifetimeScope();
 
-        builder.RegisterType<AutofacResolverFactory>().As<IChainHandlerResolverFactory>().SingleInstance();
+        RegisterSingleInstance<AutofacResolverFactory, IChainHandlerResolverFactory>(builder);
 
         builder.RegisterType<WebSocketConnection>().As<IWebSocketConnection>();
 
@@ -56,18 +56,11 @@
         
         builder.RegisterType<GZipCompressionDelegatingHandler>();
         
-        builder.RegisterType<DefaultFileSystemHelperFactoryResolver>()
-            .As<IFileSystemHelperFactoryResolver>()
-            .SingleInstance();
-
-        builder.RegisterType<CustomSettingsStore>()
-            .As<ICustomSettingsStore>()
-            .SingleInstance();
+        RegisterSingleInstance<DefaultFileSystemHelperFactoryResolver, IFileSystemHelperFactoryResolver>(builder);
+        RegisterSingleInstance<CustomSettingsStore, ICustomSettingsStore>(builder);
 
         // services
-        builder.RegisterType<MalwareService>()
-            .As<IMalwareService>()
-            .SingleInstance();
+        RegisterSingleInstance<MalwareService, IMalwareService>(builder);
 
         // No lifetime is given here, so each resolution of these interfaces creates a fresh
         // instance.
@@ -86,4 +79,15 @@
         builder.RegisterType<FolderStateWriter>()
             .As<IFolderStateWriter>();
     }
+
+    // Shares one TImplementation across the whole container, resolvable only as TService.
+    // Registrations that need several services or AsSelf are written out in full in Load.
+    private static void RegisterSingleInstance<TImplementation, TService>(ContainerBuilder builder)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        builder.RegisterType<TImplementation>()
+            .As<TService>()
+            .SingleInstance();
+    }
 }
